The menu that lists the available bot bases gives no hint of which one the bot is using. Every entry looks the same, so a user who opens it has to remember the last choice. A click can also leave the bot on its current base, and the menu says nothing about that either. The entry for the base the bot really holds should carry a check mark, and no other base entry should. The mark should be right once the menu is built, after a click on an entry, and after a character's first load.

The menu is filled with one ToolStripMenuItem per registered bot base. Each item gets its Name from BotNameProvider, its Text from PluginDescriptionProvider and a shared click handler, and then goes into the strip that owns ContextItemOne. Nothing ever sets Checked, so the entries look alike whatever the bot holds. The information exists, because the bot knows its base, but the menu never asks for it.

The click handler makes this more than cosmetic. It looks for the first registry value that MatchesBotName accepts and calls SetBotbase only when there is one; otherwise the bot stays on its current base. Checking whichever item was clicked would therefore be the wrong answer, since it would record the click and not the result. CheckOnClick has the same fault, and it would also let several entries be checked at once. I want the mark derived from the bot after the handler has done its work.

So I add one method, MarkActiveBotbase, which reads the base through BotbaseProvider, takes its name through BotNameProvider and walks the entries, setting Checked to true on a match and false everywhere else. Because each pass writes every entry, the previous mark needs no separate clearing. The names compare cleanly because the item's Name comes from the same provider, and I use an ordinal comparison since both sides are identifiers, not text typed by someone.

The items need to be told apart from whatever else sits in that strip. ContextItemOne itself is in there, and its neighbours may use Checked for their own purposes. Walking Owner.Items and touching everything could wipe such marks, so I keep a list of just the entries the build loop creates. The list holds the same item objects as the strip, so it costs next to nothing, and its field initializer has run before any constructor body could build the menu.

Take two bases named Alpha and Beta, with the bot holding Alpha. Today both items have Checked false after the build, and both still have it false after a click that moves the bot to Beta. With the new method Alpha is checked after the build; after that click Beta is checked and Alpha is not. If the click on Beta finds no accepted base, the bot still holds Alpha and the mark stays on Alpha, which is exactly what the user needs to know.

A missing bot or a bot without a base is an ordinary state early on, so both are guarded. In that case the active name is null and every entry ends up unchecked. If two bases shared a name, both entries would be marked; comparing references would avoid that, but I prefer the name because it still matches if the registry ever hands out a fresh instance of the same base.

The third moment is character loading. The guarded block there probably assigns a base when the bot has none, so the menu has to be refreshed afterwards. I place the call after the catch, beside isCharacterLoaded, and not inside the try: the mark is then refreshed even when that block fails halfway, and a problem with the mark cannot stop the block's own work. The method also marshals itself through InvokeRequired, so it remains safe if something off the UI thread calls it later. A base switched by other code would not move the mark until one of these three moments. Refreshing whenever the menu opens would cover that, but it depends on the owner being a drop-down, which I would have to check first.

A test should pin down that exactly one entry is checked after a build with a base set, that none is checked without a base, and that the mark moves on a successful switch. It should also cover a click that finds no base, with the mark staying put, and confirm that an unrelated checked item in the same strip keeps its state.

@@ -5,6 +5,7 @@
  * ClearTabVisibility, and the next OnLoadCharacter then picks and shows the bot base's view once,
  * re-checks the plug-in by reflection and loads the player's config. The title, version label and
  * status-strip menu are rebuilt from the character name in cnt and the bot's running state.
+ * The bot base menu carries a check mark on the base the bot currently holds.
  */
 using System;
 using System.Collections;
@@ -94,7 +95,11 @@
 					item.Text = PluginDescriptionProvider.Get(pair.Value);
 					item.Click += new EventHandler(OnPluginMenuClick);
 					ContextItemOne.Owner.Items.Add(item);
-				}
+					botbaseMenuItems.Add(item);
+				}
+				// The bot may already hold a base at this point, so the new entries are marked
+				// right away.
+				MarkActiveBotbase();
 				string empty = GlobalConfig.Get<string>("BotplayerProfile", Constants.nzLastProfile);
 				// Both spellings of "Botplayer 2.0" are matched case-insensitively and replaced by
 				// Constants.nzLastProfile before the title is set.
@@ -115,6 +120,36 @@
 			// keeps its current base.
 			IBotbase botbase = PluginRegistry.Get(BotContext.Get()).Values.FirstOrDefault(DelegateCache.Instance2.MatchesBotName);
 			if (botbase != null) BotProvider.Get().SetBotbase(botbase);
+			// The mark follows the base the bot really holds, which is not the clicked entry when
+			// no base was accepted.
+			MarkActiveBotbase();
+		}
+
+		// The entries BuildPluginMenu created; the strip they sit in holds other items too, whose
+		// check marks must be left alone.
+		private readonly List<ToolStripMenuItem> botbaseMenuItems = new List<ToolStripMenuItem>();
+
+		private void MarkActiveBotbase()
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new Action(MarkActiveBotbase));
+				return;
+			}
+			// Without a bot or a base the name stays null and every entry ends up unchecked.
+			string activeName = null;
+			Bot bot = BotProvider.Get();
+			IBotbase active = (bot != null ? BotbaseProvider.Get(bot) : null);
+			if (active != null)
+			{
+				activeName = BotNameProvider.Get(active);
+			}
+			foreach (ToolStripMenuItem item in botbaseMenuItems)
+			{
+				// Every entry is written, so the mark of the previous base is cleared as well.
+				item.Checked = activeName != null
+					&& string.Equals(item.Name, activeName, StringComparison.Ordinal);
+			}
 		}
 
 		private void ClearTabVisibility()
@@ -373,6 +408,8 @@
 				{
 				}
 				isCharacterLoaded = true;
+				// Outside the try, so the menu shows the bot's base even when the block failed.
+				MarkActiveBotbase();
 				UpdateWindowTitle();
 			}
 			try
